The FIS west/east split silently depends on the boundary in the FIS config being listed from north to south. If the points are listed south to north, positions north or south of the boundary extrapolate the wrong end segment and get the wrong FIS unit. The split should give the same answer whichever way the boundary is listed. Callers also have no way to ask where the boundary lies at a given latitude, or how far a position is from it, which they need to tell when a flight sits close to the split.

Today IsWest does everything inline. It keeps the boundary rows that have at least two values. It starts with the top segment, pRows[0] to pRows[1]. If the latitude is below the last row it switches to the last segment. If the latitude is at or below the first row it searches for the first segment whose latitude range brackets the position. It then interpolates, or extrapolates, a boundary longitude and compares the position's longitude against it. The comment says this outright: the first row is treated as the northern end and the last row as the southern end.

That assumption is never checked. The config is hand-maintained data, and nothing in the record stops it from listing the boundary south to north. When that happens the two clamping tests go wrong. "lat < pRows[^1][0]" now compares against the northern end. "lat <= pRows[0][0]" compares against the southern end. As a result, a position south of the whole boundary is matched to the northernmost segment, and a position north of it keeps the southernmost segment. Inside the boundary's latitude range the loop never runs, because the first test already fires and picks the northernmost segment. So the interior is broken as well as the ends.

A concrete case is a bent boundary listed south to north: (45,8), (46,8), (47,7). At lat 45.5, lon 8.2 the present code takes the "below the last row" branch, since 45.5 < 47, and uses a=(46,8), b=(47,7). That gives dlat -1, frac -0.5 and a boundary longitude of 8.5, so the position is called west. The segment that actually covers 45.5 is the vertical one at longitude 8, so the position is east. At lat 47.5 the present code keeps the top segment (45,8)-(46,8), which extrapolates to 8. The correct extrapolation of the northern segment (47,7)-(46,8) is 6.5.

I want to fix this by normalising the input, not by rewriting the search to be direction-agnostic. The existing selection logic, with its shared-vertex rule and its top/bottom fallbacks, is carefully commented and works for north-to-south input. The least risky move is to orient the filtered rows north to south first and leave the selection unchanged. A small private helper does this. It returns null when fewer than two usable rows exist. It reverses the list when the first row's latitude is below the last row's. When the two ends have equal latitude it keeps the given order, which is what the current code effectively does. Because the filtered list is a fresh ToList copy, reversing it never touches Boundary.

The second part of the request is exposing the boundary itself. I split the interpolation out of IsWest into a public BoundaryLonAt(lat). It returns the boundary longitude at that latitude, or null when the boundary is unusable. IsWest then becomes a thin wrapper. With a null result it falls back to lon < 7.5, as today. Otherwise it returns lon < bLon.Value, which keeps the rule that a point exactly on the line counts as east. I also add BoundaryOffset(lat, lon), which is lon minus the boundary longitude, falling back to the 7.5 meridian. It is negative exactly when IsWest is true, so callers get one consistent notion of the side plus a distance in degrees of longitude. I considered a "near boundary" predicate with a margin, but a signed offset is more general and lets callers choose their own margin.

After the change, the south-to-north example above is first reversed to (47,7), (46,8), (45,8). At lat 45.5 the latitude is neither below 45 nor above 47, so the loop runs. The first segment (47..46) does not bracket 45.5. The second (46..45) does, giving a=(46,8), b=(45,8), dlat 1, frac 0.5 and a boundary longitude of 8. Lon 8.2 is now east, and BoundaryOffset returns about 0.2. At lat 47.5 the top segment (47,7)-(46,8) stays: frac is -0.5 and the boundary longitude is 6.5.

For north-to-south configs nothing changes. The helper does not reverse them, and the selection and interpolation lines are the same code, now returning the longitude instead of comparing it. The documented example a=(47,7), b=(46,8) at lat 46.5 still gives 7.5. FisFor and AlpsRadarFor call IsWest and inherit the fix automatically. ProcedureStore only holds a FisConfig? reference, so its usage is untouched. The record's properties and JSON names stay as they are, so the stored config format does not change.

There is one subtle case. Reversal changes which of two segments sharing a vertex is "earlier". In oriented order the earlier segment is still the northern one, just as it is for correctly ordered input, so the documented rule keeps its meaning. At a genuine shared vertex both segments give that vertex's longitude anyway, except for a flat segment, where a's longitude is used. That matches the present behaviour for north-to-south data.

Comments need adjusting. The IsWest summary now points at BoundaryLonAt, and the interpolation description moves to BoundaryLonAt's summary along with a note that either listing order works. The "first row is the northern end" comment is reworded to say the oriented rows run north to south. The "exactly on the line counts as east" comment stays with the comparison in IsWest.

Tests should pin several things. One is the bent south-to-north boundary at lat 45.5 and 47.5, compared against the same boundary listed north to south. Both orders should give identical BoundaryLonAt values: 8 and 6.5 respectively. Another is that BoundaryOffset is negative exactly when IsWest is true, and zero on the line, where IsWest is false. Last, BoundaryLonAt should be null for an empty boundary or one with only a single two-value row, and IsWest should then fall back to the 7.5 meridian.

@@ -20,21 +20,41 @@
 {
     /// <summary>
     /// True if (<paramref name="lat"/>, <paramref name="lon"/>) is left of the
-    /// Swiss boundary (west unit side), interpolating between the boundary
-    /// points whose latitude brackets the position: above max-lat use the top
-    /// segment, below min-lat the bottom segment, else the segment spanning
-    /// the position's latitude.
+    /// Swiss boundary (west unit side), i.e. west of the boundary longitude
+    /// given by <see cref="BoundaryLonAt"/> at the position's latitude.
     /// </summary>
     public bool IsWest(double lat, double lon)
     {
         // With fewer than two usable points, the 7.5 meridian decides the side.
-        if (Boundary is null || Boundary.Count < 2) return lon < 7.5;
-        var pRows = Boundary.Where(p => p.Length >= 2).ToList();
-        if (pRows.Count < 2) return lon < 7.5;
+        var bLon = BoundaryLonAt(lat);
+        if (bLon is null) return lon < 7.5;
+        // A position exactly on the line counts as east.
+        return lon < bLon.Value;
+    }
+
+    /// <summary>
+    /// Signed longitude offset (degrees) of the position from the boundary:
+    /// negative on the west side, zero or positive on the east side. Measured
+    /// from the 7.5 meridian when the boundary has fewer than two usable points.
+    /// </summary>
+    public double BoundaryOffset(double lat, double lon)
+        => lon - (BoundaryLonAt(lat) ?? 7.5);
+
+    /// <summary>
+    /// Boundary longitude at <paramref name="lat"/>, interpolating between the
+    /// boundary points whose latitude brackets the position: above max-lat use
+    /// the top segment, below min-lat the bottom segment, else the segment
+    /// spanning the position's latitude. The boundary may be listed north to
+    /// south or south to north. Null with fewer than two usable points.
+    /// </summary>
+    public double? BoundaryLonAt(double lat)
+    {
+        var pRows = OrientedBoundary();
+        if (pRows is null) return null;
         var a = pRows[0];
         var b = pRows[1];
-        // Treats the first row as the northern end and the last row as the southern end. Latitudes
-        // above the first row keep the top segment.
+        // The oriented rows run north to south, so the first row is the northern end and the last
+        // row the southern end. Latitudes above the first row keep the top segment.
         if (lat < pRows[^1][0])
         {
             a = pRows[^2];
@@ -61,9 +81,22 @@
         // with equal latitudes uses a's longitude. Example: a=(47,7), b=(46,8), lat 46.5 gives
         // frac 0.5 and a boundary longitude of 7.5.
         var frac = Math.Abs(dlat) < 1e-9 ? 0.0 : (a[0] - lat) / dlat;
-        var bLon = a[1] + frac * (b[1] - a[1]);
-        // A position exactly on the line counts as east.
-        return lon < bLon;
+        return a[1] + frac * (b[1] - a[1]);
+    }
+
+    /// <summary>
+    /// Boundary rows with at least two values, ordered north to south; null
+    /// when fewer than two such rows exist.
+    /// </summary>
+    private List<double[]>? OrientedBoundary()
+    {
+        if (Boundary is null || Boundary.Count < 2) return null;
+        var pRows = Boundary.Where(p => p.Length >= 2).ToList();
+        if (pRows.Count < 2) return null;
+        // Listed south to north: reverse the copy so the first row is the northern end. Equal end
+        // latitudes keep the given order.
+        if (pRows[0][0] < pRows[^1][0]) pRows.Reverse();
+        return pRows;
     }
 
     /// <summary>FIS unit for the geographic side.</summary>
